One bad value in a ranking response throws away the whole ranking. If a single entry in either list has a null rank, a numeric key or isn't an object, or if the window length is not a number, the response is rejected and users stay on the old ranking, or on none. Only the publish date is meant to be required. Skip the bad entries, use the rest, and log how many were ignored. Treat an unusable window length as absent. If bad entries leave a list with nothing usable, keep rejecting the response. Cached files follow the same rules.

ParseSnapshot reads the publish date, then the window length, then two lists of ranked model keys, all inside one try block whose catch turns any exception into null. The comment above the date check says publishedAtUtc is the only required field, and the reading code looks as if it agrees, because everything after the date uses TryGetProperty and falls back to 0 or to an empty map.

The fallback is narrower than it looks. The Try methods on JsonElement only report failure softly for some failures. TryGetInt32 returns false for a number that is not a 32-bit integer, but throws InvalidOperationException when the element is not a number at all. TryGetProperty throws the same way on anything that is not an object, and GetString throws on anything except a string or null. Each of those exceptions leaves the loop, lands in the outer catch and discards everything read so far.

Take a body with a valid date, windowDays 7 and a popular list of two entries, the first with modelKey "a" and rank 1, the second with modelKey "b" and rank null. Today the first entry goes into the map, the second throws at TryGetInt32, and ParseSnapshot returns null. RefreshAsync then logs that the response did not parse and returns. With the new reading, the map holds "a" at rank 1, one entry is counted as malformed, and the refresh goes on with that snapshot.

The window length shows the same flaw in a smaller form. With windowDays set to null, or to the string "7", today's line throws and the whole response goes, even though a missing windowDays is quietly read as 0. I want both to give 0, so I check for JsonValueKind.Number before asking for the integer. I don't parse the string form: guessing at "7" would widen the format, and 0 is already what this code uses for "not known".

The simplest cure would be a try/catch around the body of each loop. I decide against it because the two loops are already copies of each other, and adding the same handler to both makes the copy worse. Catching also hides which conditions count as bad. Checking the value kind first states the rule openly and keeps exceptions for bodies that really cannot be read. So one helper reads a list by its property name, and a second reads a single entry.

The distinction I need to hold on to is between an entry that is malformed and one that is merely not ranked. Today an entry with no modelKey, a null or empty one, or a rank of zero or less is dropped without fuss, and the response is still accepted. A rank of 1.5 goes the same way, because it is a number that TryGetInt32 declines. Those stay silent drops and are not counted. Malformed means the shapes that throw today: an entry that is not an object, a key that is neither string nor null, a rank that is not a number.

Tolerance brings one danger that the strict reading does not have. Suppose the popular list arrives as the plain strings "a" and "b". Skipping both would give an empty map, and the comment just below the loops says a snapshot with empty maps is valid and replaces the previous one. A good ranking would then be wiped out by a body in which nothing could be understood. Today that body is rejected, and I want it to stay rejected.

So the list helper reports failure when it has met at least one malformed entry and has ended with no usable one, and ParseSnapshot returns null in that case. I apply this to each list separately. If recommended is fine but popular is wholly unreadable, the response is refused as it is today, since accepting it would empty one list on the strength of the other. A list that is really empty, is missing, is not an array, or holds only unranked entries still gives an empty map and is accepted.

This gives a property that makes the change easy to trust: nothing that parses today parses differently. A body that gets through the present loops contains no entry of the throwing kinds, so its malformed count is zero and the failure rule cannot fire. The maps keep the case-insensitive comparer, and a later entry still overwrites an earlier one, so "Llama" at rank 2 followed by "llama" at rank 5 still leaves rank 5. If that second entry has a null rank instead, it is skipped and rank 2 stands.

Skipping data silently would make a publishing mistake hard to notice, since the obvious symptom, a ranking that never updates, goes away. The parser is static and has no logger, so I let it hand the count back through an out parameter, and each caller logs in its own way. RefreshAsync logs a warning, the level it already uses for a response that does not parse. TryLoadFromDisk logs at debug level, matching what it does for a failed load.

The cache path deserves a thought because it goes through the same parser. The cache file probably holds the body as received, so a partly malformed response would be read again at the next start with its bad entries still in it. Because TryLoadFromDisk calls the same ParseSnapshot, it skips the same entries and arrives at the same snapshot, so nothing has to be cleaned before it is stored. Reserialising only the good entries would change the stored format for no gain.

The outer catch stays. Text that is not JSON, a root that is not an object and a date that GetDateTime cannot read all still end there and still mean rejection. A key string with an invalid escape such as a lone surrogate also still throws from GetString and rejects the response; I leave that alone, since it points to a damaged body more than to one careless entry. The comment in the catch says every parse error becomes null, which is no longer true, so it has to say what is left.

Outside the class nothing needs to move. ParseSnapshot is private, so its extra parameter touches only its two callers here, and the container resolves IRankingService to this same class, whose public members keep their signatures. What a consumer can notice is that a refresh which used to leave the old ranking in place may now bring a new one with a few models absent. The class summary lists how refresh outcomes are handled, so it should carry this case too.

Tests are best driven through RefreshAsync with a stubbed HTTP handler. They should pin the null-rank example above, a numeric modelKey, a non-object entry next to a good one, and windowDays as null and as a string giving 0. They should also pin the refusals: a list of plain strings must leave Current as it was, even when the other list is good, while a list holding only a rank of 0 must still be accepted as empty. One more should construct the service over a cache file with a bad entry and expect the good ones in Current.

@@ -27,6 +27,9 @@
 ///   <item>Refresh failure (timeout, 5xx, malformed JSON) → keep the prior snapshot in memory
 ///         and on disk; raise <see cref="IRankingService.Changed"/> only after a successful
 ///         refresh.</item>
+///   <item>Some malformed entries in an otherwise readable ranking → skip those entries and use
+///         the rest. A list whose malformed entries leave nothing usable counts as a refresh
+///         failure.</item>
 ///   <item>HTTP 404 (worker has no ranking published yet) → log at Information and keep existing
 ///         cache.</item>
 /// </list>
@@ -112,11 +115,15 @@
                 return;
             }
 
-            var snapshot = ParseSnapshot(body);
+            var snapshot = ParseSnapshot(body, out var malformed);
             if (snapshot is null)
             {
                 _log.LogWarning("Ranking response did not parse; keeping existing cache.");
                 return;
+            }
+            if (malformed > 0)
+            {
+                _log.LogWarning("Ranking response had {Count} malformed entries; using the rest.", malformed);
             }
 
             // The body is set on every path that reaches here. It is written before the swap, but
@@ -175,7 +182,12 @@
         {
             var path = CachePath();
             if (!File.Exists(path)) return null;
-            return ParseSnapshot(File.ReadAllText(path));
+            var snapshot = ParseSnapshot(File.ReadAllText(path), out var malformed);
+            if (snapshot is not null && malformed > 0)
+            {
+                _log.LogDebug("Ranking cache had {Count} malformed entries; using the rest.", malformed);
+            }
+            return snapshot;
         }
         catch (Exception ex)
         {
@@ -192,8 +204,13 @@
         catch (Exception ex) { _log.LogWarning(ex, "Could not persist ranking cache."); }
     }
 
-    private static RankingSnapshot? ParseSnapshot(string body)
-    {
+    /// <summary>
+    /// Returns null when the body is rejected as a whole. Otherwise <paramref name="malformed"/>
+    /// is the number of entries, over both lists, that were skipped for having the wrong shape.
+    /// </summary>
+    private static RankingSnapshot? ParseSnapshot(string body, out int malformed)
+    {
+        malformed = 0;
         try
         {
             using var doc = JsonDocument.Parse(body);
@@ -203,32 +220,14 @@
             // throws into the catch and rejects the whole response.
             if (!root.TryGetProperty("publishedAtUtc", out var published)) return null;
             var publishedAt = published.GetDateTime();
-            var windowDays = root.TryGetProperty("windowDays", out var wd) && wd.TryGetInt32(out var wdVal) ? wdVal : 0;
-
-            var popular = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
-            if (root.TryGetProperty("popular", out var popEl) && popEl.ValueKind == JsonValueKind.Array)
-            {
-                foreach (var entry in popEl.EnumerateArray())
-                {
-                    var key = entry.TryGetProperty("modelKey", out var k) ? k.GetString() : null;
-                    var rank = entry.TryGetProperty("rank", out var r) && r.TryGetInt32(out var rv) ? rv : 0;
-                    // Entries with no key or a rank of zero or less are dropped. Keys compare
-                    // case-insensitively, so "Llama" at rank 2 followed by "llama" at rank 5
-                    // leaves one entry with rank 5.
-                    if (!string.IsNullOrEmpty(key) && rank > 0) popular[key!] = rank;
-                }
-            }
-
-            var recommended = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
-            if (root.TryGetProperty("recommended", out var recEl) && recEl.ValueKind == JsonValueKind.Array)
-            {
-                foreach (var entry in recEl.EnumerateArray())
-                {
-                    var key = entry.TryGetProperty("modelKey", out var k) ? k.GetString() : null;
-                    var rank = entry.TryGetProperty("rank", out var r) && r.TryGetInt32(out var rv) ? rv : 0;
-                    if (!string.IsNullOrEmpty(key) && rank > 0) recommended[key!] = rank;
-                }
-            }
+            // TryGetInt32 throws on anything that is not a number, so the kind is checked first
+            // and a null or string windowDays reads as 0, the same as a missing one.
+            var windowDays = root.TryGetProperty("windowDays", out var wd)
+                && wd.ValueKind == JsonValueKind.Number
+                && wd.TryGetInt32(out var wdVal) ? wdVal : 0;
+
+            if (!TryReadRanks(root, "popular", ref malformed, out var popular)) return null;
+            if (!TryReadRanks(root, "recommended", ref malformed, out var recommended)) return null;
 
             // A snapshot with empty popular and recommended maps is still valid and replaces the
             // previous one.
@@ -236,8 +235,63 @@
         }
         catch
         {
-            // Every parse error becomes null, which callers treat as "keep the existing cache".
+            // Anything that still throws, such as invalid JSON or an unreadable date, becomes
+            // null, which callers treat as "keep the existing cache".
             return null;
         }
     }
+
+    /// <summary>
+    /// Reads one ranked list and adds its malformed entries to <paramref name="malformed"/>.
+    /// Returns false when malformed entries leave the list with nothing usable, so an unreadable
+    /// list never replaces a good one with an empty map.
+    /// </summary>
+    private static bool TryReadRanks(
+        JsonElement root, string listName, ref int malformed, out Dictionary<string, int> ranks)
+    {
+        ranks = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        // A list that is missing or is not an array counts as empty.
+        if (!root.TryGetProperty(listName, out var list) || list.ValueKind != JsonValueKind.Array) return true;
+
+        var skipped = 0;
+        foreach (var entry in list.EnumerateArray())
+        {
+            if (!TryReadEntry(entry, out var key, out var rank))
+            {
+                skipped++;
+                continue;
+            }
+            // Entries with no key or a rank of zero or less are dropped. Keys compare
+            // case-insensitively, so "Llama" at rank 2 followed by "llama" at rank 5
+            // leaves one entry with rank 5.
+            if (!string.IsNullOrEmpty(key) && rank > 0) ranks[key] = rank;
+        }
+
+        malformed += skipped;
+        return skipped == 0 || ranks.Count > 0;
+    }
+
+    /// <summary>
+    /// Returns false only for an entry of the wrong shape. A missing key or rank is not malformed;
+    /// it leaves null or 0 for the caller to drop.
+    /// </summary>
+    private static bool TryReadEntry(JsonElement entry, out string? key, out int rank)
+    {
+        key = null;
+        rank = 0;
+        if (entry.ValueKind != JsonValueKind.Object) return false;
+
+        if (entry.TryGetProperty("modelKey", out var k))
+        {
+            if (k.ValueKind is not (JsonValueKind.String or JsonValueKind.Null)) return false;
+            key = k.GetString();
+        }
+        if (entry.TryGetProperty("rank", out var r))
+        {
+            if (r.ValueKind != JsonValueKind.Number) return false;
+            // A fraction or an out-of-range number leaves the rank at 0.
+            if (r.TryGetInt32(out var rv)) rank = rv;
+        }
+        return true;
+    }
 }
